Holding shift while painting keeps the stroke on one line, but holding it while erasing does not: the eraser still removes whatever lies under the pointer, so a slightly unsteady hand takes out objects in neighbouring rows or columns. Make a locked stroke restrict erasing to the same line that it restricts placing to. While the lock pins the pointer to one spot, wandering off the line must not keep removing further objects stacked at that spot. Unlocked erasing, placing, and the shared cooldown between the two should behave as they do now.

The lock state belongs to the stroke, not to placing: lockedDirection is documented as being held while a stroke is locked. Only one of the two actions honours it, though. ApplyToObjectsWorldSpace works out a clamped point and stores it in originalX and originalY, from which later snapping starts. DeleteObjectHere converts the pointer to world space, copies it straight into xx and yy, and goes on to snapping and the lookup. Nothing on that path consults the lock.

Take an anchor at (200, 200), a lock to the right, and the pointer drifting to world position (300, 230). Under the present lines the eraser starts from (300, 230), so with a small enough grid it hits a neighbouring row. Placing from the same position should start from (300, 200), since the clamp probably pins the cross coordinate to the anchor. With the new lines erasing starts from (300, 200) as well, and snaps from there.

The obvious shortcut is to write a second clamp inside DeleteObjectHere. I don't want that, because two copies of the four-direction rule can drift apart, and the complaint here is precisely that the two actions disagree. Instead the existing body becomes a private ActAtWorldPoint that takes an erase flag. It clamps once, and an erase then leaves for its own routine before any of the placement logic runs. Placing passes false and follows the same statements as before.

ApplyToObjectsWorldSpace already has a button parameter, and I considered letting the value 1 mean erase there. That would change what a public method does for anyone who passes that value, so I leave its signature and meaning alone and have it forward with erase set to false. DeleteObjectHere also keeps its signature and still accepts screen coordinates. The program creates this tool with a parameterless constructor for its toolButtonTracker, and that is untouched too.

Clamping brings one new hazard. Many pointer positions now map to a single erased spot, and the drag handler probably asks for an erase each time the pointer enters a new cell. With the same anchor and lock, pointers at (150, 230) and then (130, 230) are both behind the anchor and should both clamp to (200, 200). The first search removes what it finds there, and the second could remove another object at the same position, since the lookup is recursive rather than limited to one layer. Repeated placing is probably harmless in that situation, but repeated erasing is not.

So the eraser remembers the position it last searched, and while a lock is held it does nothing when the next position is the same. The comparison comes after snapping, so it works on cells rather than on raw points. Returning there leaves repeatTimer alone, which means a skipped repeat does not delay the next real erase. The check requires locked to be true, so unlocked strokes and separate presses can still take stacked objects off one at a time. Going back along the line to an earlier cell also searches it again, as long as another cell was searched in between.

The cooldown needs some care because the check now occurs at several levels. DeleteObjectHere keeps its check before converting, the shared body has its own, and the erase routine retains one around the search. Nothing resets the timer between them, so a call that passes the first passes the rest, and the timer is still restarted once, at the end of the search. Erasing keeps its current snapping, which applies no layer offset. That difference from placing is a separate question, and I leave it as it is.

A test should pin down a locked erase at (300, 230) removing the object on the anchor's row and sparing the one under the pointer. It should also check that two locked erases clamped to the same cell remove only one of two stacked objects, with the cooldown expired in between, and that the same pair without a lock removes both. A placement under the same lock should land where it does today. The comment on lockedDirection names the method that picks a direction from consecutive placements, so it has to follow that code to its new home.

@@ -56,10 +56,16 @@
 
     /// <summary>
     /// Holds one of the POS_ constants while a stroke is locked and -1 otherwise. It is chosen in
-    /// touchDragged from drag distance, or in ApplyToObjectsWorldSpace from two consecutive
+    /// touchDragged from drag distance, or in ActAtWorldPoint from two consecutive
     /// placements.
     /// </summary>
     public int lockedDirection = -1;
+
+    /// <summary>
+    /// Position the eraser last searched, after any snapping. A locked stroke does not search the
+    /// same position twice in a row.
+    /// </summary>
+    private Vec2 lastErased = new Vec2(-1);
 
     private const int POS_UP = 0;
 
@@ -654,6 +660,15 @@
 
     public void ApplyToObjectsWorldSpace(int screenX, int screenY, int pointer, int button)
     {
+        ActAtWorldPoint(screenX, screenY, false);
+    }
+
+    /// <summary>
+    /// Shared by placing and erasing, so both hold a locked stroke to the same line. The point is
+    /// in world space. With erase set, the object found there is deleted and nothing is placed.
+    /// </summary>
+    private void ActAtWorldPoint(int screenX, int screenY, bool erase)
+    {
         if (repeatTimer <= 0)
         {
             float xTemp = screenX;
@@ -710,6 +725,14 @@
                 // Later snapping starts from the clamped point.
                 originalX = xTemp;
                 originalY = yTemp;
+            }
+
+            // Erasing needs only the clamped point. It does its own snapping and lookup, and it
+            // restarts the cooldown itself.
+            if (erase == true)
+            {
+                EraseAtWorldPoint(originalX, originalY);
+                return;
             }
 
             EditObj objHere = null;
@@ -894,6 +917,17 @@
             screenX = (int)PigGameObj.scrapDrawVec1.x;
             screenY = (int)PigGameObj.scrapDrawVec1.y;
 
+            ActAtWorldPoint(screenX, screenY, true);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the object at a world-space point that has already been clamped to any lock.
+    /// </summary>
+    private void EraseAtWorldPoint(float screenX, float screenY)
+    {
+        if (repeatTimer <= 0)
+        {
             float xx = screenX;
             float yy = screenY;
 
@@ -912,6 +946,15 @@
                 xx = PigGameObj.FloatSnapToGrid(screenX, useGridSize, gridSizeAdd);
                 yy = PigGameObj.FloatSnapToGrid(screenY, useGridSize, gridSizeAdd);
             }
+
+            // A lock maps many pointer cells to one erased cell. Searching it again each time would
+            // remove stacked objects one after another, so a repeat is skipped and leaves the
+            // cooldown alone.
+            if (locked == true && lastErased.x == xx && lastErased.y == yy)
+            {
+                return;
+            }
+            lastErased.set(xx, yy);
 
             // The recursive position lookup is used here rather than one layer's lookup. Only
             // objects whose gameplay data allows deletion in the editor are removed, and FixTheXs
